Typing a colour code into the base, specular or emission field of the material editor is a poor substitute for the palette. A typed colour never enters the step history, a mistyped code silently turns the material white, and an open palette keeps showing the old colour.

Typed colours should be recorded as steps. An invalid code should leave the material alone and bring the field back to the current colour. Codes pasted with a leading # or stray spaces should work, the field should settle on the eight-digit form, an open palette should follow, and leaving a field unchanged should record nothing.

The three handlers for typed colours, SelfLuminusInputEdit, SpecularColorInputEdit and BaseColorInputEdit, share one shape. Each turns the text into a colour through HexToRGB, paints the swatch and writes the colour to the selected material. None of them does anything after that, so the edit is applied but never remembered. RecordColor, by contrast, resets redoState, calls GetMaterial and then AddStep when a swatch colour differs from oldColor. The same visual change is therefore a recorded step by one route and an invisible one by the other.

The second weakness sits in HexToRGB. When ColorUtility cannot parse the text, it returns new Color(1, 1, 1, 1), and its callers have no means of telling that white from a white the user asked for. A slip of the finger therefore overwrites the material colour. Together with the missing step this is unpleasant, because the colour that was there before has not been put anywhere the user can go back to.

Take a base swatch that currently reads 00FF00FF. If the user types GG0000 today, the parse fails, the swatch goes white and the material base colour goes white with the material's own alpha, while the field still says GG0000. Under the new lines the parse failure is reported as such, the field goes back to 00FF00FF, and neither swatch, material nor history is touched.

With the same swatch and the entry FF0000, today the swatch turns red, the material turns red with its own alpha kept, the field still reads FF0000 and no step exists. Afterwards the swatch and material end up the same way, but the field reads FF0000FF and one step is added. The alpha handling for the base colour stays as it is: the value from GetMatAlpha replaces whatever alpha was typed before SetMatBase runs.

The parser has to say whether it succeeded, so I replace the white fallback with a method that returns a bool and hands the colour out. Keeping HexToRGB and comparing its result to white would not work, since FFFFFF is a perfectly good entry. The method also trims spaces and leading # characters before putting its own # in front. Today a pasted #FF0000 becomes ##FF0000, which is not one of the documented colour forms.

The part common to the three fields goes into one helper that takes the text, the swatch image and the input field, and tells the handler whether there is anything to write to the material. The material call differs per field, with emission needing the slider value and base needing the alpha, so that stays in each handler. I prefer this to passing in a callback: the handlers remain short, and the order of swatch first, material second, step last is plain to read.

Recording needs a guard, because an input field raises onEndEdit when it merely loses focus, not only when its text has changed. Without a check, clicking into a field and out again would add a step that does nothing. So the helper compares the typed colour with the swatch and returns false when they are the same.

I make that comparison on the eight-digit text, not on the Color values. A swatch component of 0.503 is written as 80 in hexadecimal, and 80 parses back to about 0.502. Unity's equality for colours tolerates only a tiny difference, so the two would count as different although the user typed nothing. Comparing the output of ToHtmlStringRGBA on both sides gives 80 and 80, and the untouched field stays quiet. It also means the material is no longer nudged to the rounded value in that case.

That guard only holds if the field starts out agreeing with its swatch. For emission the text is computed as strength divided by the emission slider's value, independently of the swatch. GetStrength probably sets the swatch by dividing by the largest component, and the slider probably limits or rounds what it is given, so for a very bright material the two could differ. Filling the field from the swatch colour itself removes that doubt, and in the ordinary case the text should come out the same.

The palette needs thought too. If it is open for the swatch whose field is being typed into, RecordColor later compares that swatch with oldColor. With the typed colour already recorded, the comparison would still find a difference and add a second, identical step. So when operatingBtn is the swatch in question, I move oldColor to the typed colour. When the palette belongs to another swatch I leave oldColor alone, since it describes that other colour.

While the palette panel is active for that swatch, it should also show the typed colour, otherwise the next drag starts from a stale position. I call InitByColor with OnPaletteValueChanged detached and attach it again afterwards, because initialising probably raises OnValueChange and would write the colour straight back through the palette route. If the panel is hidden there is nothing to refresh.

For the step itself I take the three statements out of RecordColor into a small method and call it from both routes. RecordColor keeps its name, its visibility and its condition, so whoever closes the palette gets what they get now. I follow its sequence, including the redoState reset, because it is the one already used for colours. Both the style editor and the material settings controller refresh this panel through its public methods, whose signatures do not change.

One thing still has to be checked outside the code: the character limit and content type set on the input fields. If a field is limited to eight characters or to alphanumerics, a pasted #FF0000FF is cut or filtered before the handler ever receives it. The trimming does no harm then, but the field settings would have to allow nine characters for the longest pasted form to arrive whole.

Tests should pin down, for each of the three fields, that a valid new code changes the material and adds exactly one step, that an invalid code changes nothing and restores the text, and that ending an edit without changes adds no step. Further cases worth having are #0f0 settling to 00FF00FF, FFFFFF still being accepted as white, and a typed colour followed by RecordColor on the same swatch giving one step instead of two. A swatch with a component such as 0.503 belongs there as well, since that is where a comparison of raw colours would go wrong.

@@ -243,36 +243,88 @@
 
     void SelfLuminusInputEdit(string value)
     {
-        Color color = HexToRGB(value);
-        matEditView.selfLuminusColorBtn.GetComponent<Image>().color = color;
+        Color color;
+        if (!ApplyColorInput(value, matEditView.selfLuminusColorBtn.GetComponent<Image>(), matEditView.selfLuminusInput, out color))
+        {
+            return;
+        }
         ModelEditHelper.SetMatEmissionColor(Singleton<ModelEditModel>.Instance.selected, color, matEditView.emissionGroups.Value);
+        AddColorStep();
     }
 
     void SpecularColorInputEdit(string value)
     {
-        Color color = HexToRGB(value);
-        matEditView.specularColorBtn.GetComponent<Image>().color = color;
+        Color color;
+        if (!ApplyColorInput(value, matEditView.specularColorBtn.GetComponent<Image>(), matEditView.specularColorInput, out color))
+        {
+            return;
+        }
         ModelEditHelper.SetMatSpecular(Singleton<ModelEditModel>.Instance.selected, color);
+        AddColorStep();
     }
 
     void BaseColorInputEdit(string value)
     {
-        Color color = HexToRGB(value);
-        matEditView.baseColorBtn.GetComponent<Image>().color = color;
+        Color color;
+        if (!ApplyColorInput(value, matEditView.baseColorBtn.GetComponent<Image>(), matEditView.baseColorInput, out color))
+        {
+            return;
+        }
         color.a = ModelEditHelper.GetMatAlpha(Singleton<ModelEditModel>.Instance.selected);
         ModelEditHelper.SetMatBase(Singleton<ModelEditModel>.Instance.selected, color);
-    }
-
-    Color HexToRGB(string hex)
-    {
-        Color color;
-        if (ColorUtility.TryParseHtmlString("#" + hex, out color))
-        {
-            return color;
-        }
-        else
-        {
-            return new Color(1, 1, 1, 1);
+        AddColorStep();
+    }
+
+    bool TryHexToRGB(string hex, out Color color)
+    {
+        return ColorUtility.TryParseHtmlString("#" + hex.Trim().TrimStart('#'), out color);
+    }
+
+    /// <summary>
+    /// 处理手动输入的颜色值，颜色有效并且有变化时返回true
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="colorImage"></param>
+    /// <param name="input"></param>
+    /// <param name="color"></param>
+    bool ApplyColorInput(string value, Image colorImage, InputField input, out Color color)
+    {
+        string oldHex = ColorUtility.ToHtmlStringRGBA(colorImage.color);
+        if (!TryHexToRGB(value, out color))
+        {
+            //无效输入，还原为当前颜色
+            input.text = oldHex;
+            return false;
+        }
+        string newHex = ColorUtility.ToHtmlStringRGBA(color);
+        input.text = newHex;
+        //比较文本，避免浮点精度造成的误判
+        if (newHex == oldHex)
+        {
+            return false;
+        }
+        colorImage.color = color;
+        SyncPalette(colorImage.gameObject, color);
+        return true;
+    }
+
+    /// <summary>
+    /// 调色器正在编辑该颜色时，同步为输入的颜色
+    /// </summary>
+    /// <param name="colorBtn"></param>
+    /// <param name="color"></param>
+    void SyncPalette(GameObject colorBtn, Color color)
+    {
+        if (operatingBtn != colorBtn)
+        {
+            return;
+        }
+        Singleton<ModelEditModel>.Instance.oldColor = color;
+        if (matEditView.palettePanel.gameObject.activeSelf)
+        {
+            matEditView.paletteSubView.OnValueChange -= OnPaletteValueChanged;
+            matEditView.paletteSubView.InitByColor(color);
+            matEditView.paletteSubView.OnValueChange += OnPaletteValueChanged;
         }
     }
 
@@ -319,10 +371,18 @@
     {
         if (dicColorBtnInfo[operatingBtn].colorImage.color != Singleton<ModelEditModel>.Instance.oldColor)
         {
-            ModelRedoHelper.redoState = RedoState.None;
-            Singleton<ModelEditModel>.Instance.GetMaterial(Singleton<ModelEditModel>.Instance.idStyle, false);
-            ModelRedoHelper.AddStep();
-        }
+            AddColorStep();
+        }
+    }
+
+    /// <summary>
+    /// 记录一次颜色修改
+    /// </summary>
+    void AddColorStep()
+    {
+        ModelRedoHelper.redoState = RedoState.None;
+        Singleton<ModelEditModel>.Instance.GetMaterial(Singleton<ModelEditModel>.Instance.idStyle, false);
+        ModelRedoHelper.AddStep();
     }
 
     void OnEmissionColorImageClick(GameObject go)
@@ -471,7 +531,7 @@
         SetBtnTexture(matEditView.uploadAOTexture.gameObject, ModelEditHelper.GetMatAOTexture(selectedMat));
         Color strength = ModelEditHelper.GetMatEmissionColor(selectedMat);
         GetStrength(strength);
-        matEditView.selfLuminusInput.text = ColorUtility.ToHtmlStringRGBA(strength / matEditView.emissionGroups.Value);
+        matEditView.selfLuminusInput.text = ColorUtility.ToHtmlStringRGBA(matEditView.selfLuminusColorBtn.color);
         SetBtnTexture(matEditView.uploadSelfLuminusTexture.gameObject, ModelEditHelper.GetMatEmissionTexture(selectedMat));
 
         SetBtnTexture(matEditView.uploadSecondaryBaseTexture.gameObject, ModelEditHelper.GetDetailMainTexture(selectedMat));
